In the template window, switching quickly between Active and Inactive can leave the wrong templates on screen. Every selection starts its own modification check and then its own rebuild, and nothing orders them. If the check for an earlier selection finishes last, its rebuild runs last too, and the tree no longer matches the selected node.

The tree must always end up matching the most recent selection. Checks must not overlap, and a selection that has been overtaken must not rebuild the tree; it may go unchecked if its check had not yet begun. A single, unhurried selection must behave as it does today.

The selection handler turns Active into the value 1 and Inactive into the value 0, and passes that value to TreeTab_SelectedItemInternalAsync with the returned task discarded. That method awaits CheckForModifications and then calls RebuildTemplateTree with the value it was given. For one selection on its own this is sound. The weakness is that each selection starts an independent run, and no run knows whether another has started since.

Take the user on Active who selects Inactive. A run starts with 0 and waits in the check, which probably asks about unsaved edits or saves something. Before it finishes, the user goes back to Active. OldSelectedItem is not null, so a second run starts with 1. Now two checks are open at once. If the second completes first, the calls are RebuildTemplateTree(1) and then RebuildTemplateTree(0). Active is selected, but the tree was last built for Inactive, and nothing puts it right until the user selects something again.

This matters beyond the display. The view model also rebuilds the tree itself from the window, passing 1 when the first tab is selected and 0 otherwise, so the rest of the module takes the selected tab as the truth. A late rebuild with an old value breaks that agreement, and the user could open or edit a template believing it belongs to the other group.

The smallest remedy would be a counter: each run remembers its number and skips the rebuild if a newer number exists after the await. That fixes the final tree but still lets two modification checks run side by side over the same edits. If the check prompts, the user could be asked twice, and if it saves, two saves could overlap. I prefer to handle selections strictly one after another, which settles both problems with little more code.

So I keep two pieces of state: the value most recently asked for that nobody has picked up, and a flag saying that requests are being handled. RequestTemplateTree records the value and starts HandleTreeRequestsAsync only when the flag is off. The loop takes the recorded value, clears it, and awaits the existing method, then looks again. A nullable int is enough for the waiting value, because only the latest selection matters; a queue would replay nodes the user has already left.

Ordering alone would still build a tree that is about to be replaced, so after the check the method looks for a waiting value and returns without rebuilding if there is one. With the same example, the run for 0 completes its check, finds 1 waiting and stops; the loop then checks and rebuilds with 1. The calls become CheckForModifications(0), CheckForModifications(1), RebuildTemplateTree(1), in that order, however long either check takes. If the user goes Inactive, Active, Inactive during the first check, the waiting value ends as 0, Active is never checked, and the loop checks and rebuilds once more for 0.

An undisturbed selection keeps its present sequence. Selecting Inactive records 0, the loop starts at once, the check begins inside the handler up to its first real wait, and the rebuild for 0 follows. The condition that Active reacts only when something was selected before is unchanged, so an initial selection of Active still triggers nothing, and the early return for a null view model still comes ahead of both branches.

Failures need some care, because a loop can be broken by one bad pass where separate tasks could not. The catch therefore stays inside the method that handles a single value. If the check for 0 throws while 1 is waiting, the exception ends that pass only, and the loop goes on to 1. Since nothing escapes from that method, the flag is reached and cleared every time the loop runs out of requests, and I do not need a finally block around it. A check that never completes would hold back later selections, where today they would start on their own; that follows from not letting checks overlap, and I accept it.

I add no lock. The selection event arrives on the UI thread, and the awaits resume there because the context is not switched off in this code. No selection can slip in between the loop finding nothing and the flag being cleared, as there is no await between the two. One thing still has to be checked: whether RebuildTemplateTree finishes its work before it returns. If it starts background loading of its own, ordering the calls does not order those loads, and that would belong in the view model.

A test should use a view model whose check can be completed by hand. It should select Inactive, then Active while the first check is pending, and assert that the second check has not begun, that completing the first causes no rebuild, and that completing the second gives exactly one rebuild, with 1. A second case should make the first check fail and still expect the rebuild for 1. A third should pin the plain single selection: one check and one rebuild, both with 0. The comments that describe the discarded task and the catch also need to follow the new flow.

@@ -2,8 +2,9 @@
  * Window code-behind that passes two kinds of user action to its TemplatesViewModel. Clearing the
  * editable text box removes the selected account from the current item. Selecting the Active or
  * Inactive tree node first awaits a modification check and then rebuilds the template tree,
- * passing 1 or 0. The parameterless constructor leaves the view model null, so both handlers then
- * do nothing.
+ * passing 1 or 0. Selections are handled one at a time, and a selection that is overtaken by a
+ * later one does not rebuild the tree. The parameterless constructor leaves the view model null,
+ * so both handlers then do nothing.
  */
 using System.Windows.Controls;
 using CogUiFramework.CogUiBase.CogWindow;
@@ -19,6 +20,12 @@
 	#region Declarations
 
 	protected readonly TemplatesViewModel TemplateViewModel;
+
+	// The latest tree value asked for that has not been picked up yet, null when none waits.
+	private int? _requestedTreeValue;
+
+	// True while HandleTreeRequestsAsync works through selections. Used on the UI thread only.
+	private bool _isHandlingTreeRequests;
 
 	#endregion
 
@@ -50,7 +57,7 @@
 	}
 
 	/// <summary>
-	/// is invoked whenever the tree selection changes
+	/// is invoked whenever the tree selection changes, returns before the check and rebuild finish
 	/// </summary>
 	/// <param name="sender"></param>
 	/// <param name="e"></param>
@@ -60,17 +67,45 @@
 			return;
 
 		// Active reacts only when something was selected before, so an initial selection does not
-		// trigger it. The task is discarded, so the handler returns before the check and rebuild
-		// finish.
+		// trigger it.
 		if (string.Equals((e.NewSelectedItem as System.Windows.FrameworkElement)?.Name, "Active") && (e.OldSelectedItem is not null))
-			_ = TreeTab_SelectedItemInternalAsync(1);
+			RequestTemplateTree(1);
 		else if (string.Equals((e.NewSelectedItem as System.Windows.FrameworkElement)?.Name, "Inactive"))
-			_ = TreeTab_SelectedItemInternalAsync(0);
+			RequestTemplateTree(0);
 	}
 
 	/// <summary>
-	/// The rebuild runs only after CheckForModifications completes. Any exception from either step
-	/// is caught here, because the discarded task has no caller to observe it.
+	/// Records the wanted tree and starts handling it. If an earlier selection is still being
+	/// handled, the running loop picks up the recorded value next.
+	/// </summary>
+	private void RequestTemplateTree(int value)
+	{
+		_requestedTreeValue = value;
+
+		if (!_isHandlingTreeRequests)
+			_ = HandleTreeRequestsAsync();
+	}
+
+	/// <summary>
+	/// Handles requests one after another until none waits, so that checks never overlap.
+	/// </summary>
+	private async Task HandleTreeRequestsAsync()
+	{
+		_isHandlingTreeRequests = true;
+
+		while (_requestedTreeValue is int value)
+		{
+			_requestedTreeValue = null;
+			await TreeTab_SelectedItemInternalAsync(value);
+		}
+
+		_isHandlingTreeRequests = false;
+	}
+
+	/// <summary>
+	/// The rebuild runs only after CheckForModifications completes, and only if no later selection
+	/// came in meanwhile. Any exception from either step is caught here, so that it cannot keep
+	/// HandleTreeRequestsAsync from going on to the next selection.
 	/// </summary>
 	private async Task TreeTab_SelectedItemInternalAsync(int value)
 	{
@@ -80,6 +115,10 @@
 				return;
 
 			await TemplateViewModel.CheckForModifications(value);
+
+			// A later selection is waiting, so this tree would no longer match the selected node.
+			if (_requestedTreeValue.HasValue)
+				return;
 
 			TemplateViewModel.RebuildTemplateTree(value);
 		}
